Critical and one-kill hits float up and fade exactly like ordinary ones: same size, same speed, gone after about two seconds. In a busy fight the hits that matter most are easy to miss. Make damage from a critical hit larger and keep it fully visible for a moment before it fades, and do the same more strongly for a one-kill. These numbers should still finish at about the usual height. The size and the extra time for each should be adjustable on the prefab. Ordinary hits, heals, shields, dodges and immunity must look and move as they do now.

The view treats every number the same once it is on screen. Update lifts it by Time.deltaTime times 130 and takes Time.deltaTime times 0.5 off the alpha of both labels, and it hides when the value label reaches zero. Nothing in that motion depends on what kind of hit is being shown. The header comment says the content and colour come from the info and type, so a critical hit probably reads differently, but it gets no more size or time than a scratch.

The information needed is already at hand. SetData receives both the damage type and the info, and I know that the fight code passes the two together with the amount. No caller has to say anything new, so the signature can stay as it is and the decision can be made entirely inside the view.

I want two levers: size and time. For size, Awake already records the value label's font size in iFontSize_, which is the natural base to scale from. The title needs the same record, because a big number under a small title would look unbalanced. Both sizes must always be computed from these recorded values, never from the current font size, or a reused view would grow with every critical hit it shows.

Scaling the transform is the obvious alternative for size. I avoid it because bounds_ is a separate component that starts a bounce on this same object, and it may well drive scale or position itself. I would have to check that before sharing the transform with it. Font size is a property of the labels, so the two effects are less likely to fight. It also keeps the glyphs sharp if the font is dynamic.

I also decide against animating the size, such as a pop that shrinks back over a few frames. With a dynamic font, each intermediate size would probably request a new set of glyphs, which is wasteful in a fight that spawns many numbers. One fixed size per kind of hit is enough to make it stand out.

For time, I prefer a hold at full visibility to a slower fade. A slower fade leaves the number half transparent for longer, which is when it is hardest to read. A hold gives the extra time where it is useful and leaves the familiar fade unchanged after it. The fade rate therefore stays at 0.5 for every view.

A hold alone would have a side effect: at 130 units per second, one extra second means 130 more units of climb, and a one-kill number could drift far from its target or off the screen. So the rise speed is reduced to cover the usual distance over the longer life. The formula is 130 times the fade duration, divided by the fade duration plus the hold. With no hold that is 130 times 2 over 2, which is exactly 130, so ordinary views need no special branch.

Take a critical hit with a hold of 0.5 seconds and a frame of 0.02 seconds. Today the first frame raises it by 2.6 units and drops alpha from 1 to 0.99, and it is gone after about 2 seconds and 260 units. With the hold, the speed is 260 over 2.5, or 104, so the frame raises it by 2.08 units and alpha stays at 1. It disappears after about 2.5 seconds, still near 260 units. If the value label's design size is 40, a scale of 1.25 shows it at 50.

A one-kill with a hold of 1 second and a scale of 1.5 moves at about 86.7 units per second for about 3 seconds, again covering about 260 units, and the same label would be drawn at 60. An ordinary hurt gets scale 1 and hold 0, so the font size goes back to the recorded 40 and the first frame still gives 2.6 units and an alpha of 0.99.

The end of the hold rarely falls on a frame boundary. If 0.01 seconds of hold remain and the frame lasts 0.03, the remaining 0.02 should go to the fade, which takes 0.01 off alpha. Dropping it would make the lifetime depend slightly on frame rate, so a small helper spends the frame on the hold first and returns what is left. While the hold lasts it returns zero, both alphas stay at 1, and the existing check for hiding cannot fire.

Pooling is the main trap. A view that showed a one-kill will later show a heal or a dodge, and it must not keep the large font, the slow rise or an unfinished hold. I set size, hold and speed together in one place, on every SetData call, starting from neutral values. This is safer than adding the emphasis inside the branches that fill the text, where any branch that forgot to restore the neutral values would leak the previous look. It runs right after the object is activated, so Awake should have recorded the sizes by then.

Only the Hurt info earns emphasis. The type travels alongside every info, so a heal could in principle arrive marked as critical, and judging by type alone would quietly change heals. Dodge and immunity come in with the MAX info and an amount of 0, so they fall through to the neutral values as well.

The scales and holds become serialized fields so they can be tuned on the prefab. Existing prefabs hold no saved values for them and should pick up the defaults in the code. The ranges keep scale at 1 or above and hold at 0 or above, so the inspector cannot shrink a critical or produce a division by zero. What still has to be checked in the editor is the labels' overflow setting, since a label that shrinks to fit its box could cancel the larger font, and whether title and number overlap at the one-kill size. The comments that promise 130 units per second for every view, and that mention only one font size being read, also need to follow the new behaviour.

A test should reuse one view: show a one-kill, then an ordinary hurt, and check that both font sizes return to their design values and the first step is 130 times the frame time. It should also check that a critical stays at alpha 1 during its hold and loses only the leftover part of the frame that ends it. A heal given the critical type should behave like a plain heal, and each kind should hide after roughly 260 units of rise.

@@ -4,12 +4,41 @@
  * their alpha. Update then raises the view at 130 units per second and fades both labels at 0.5
  * per second. When the value label is fully transparent the view hides, after about 2 seconds and
  * some 260 units of rise.
+ *
+ * Damage from a critical or one-kill hit is emphasised: both labels use a larger font and stay
+ * fully visible for a short hold before the fade starts. Such a view rises more slowly, so that it
+ * still covers about 260 units in its longer life.
  */
 using UnityEngine;
 
 public class cDamageView : cBasePools
 {
+	// Motion of a view without emphasis: units per second, and alpha per second.
+	const float RISE_SPEED = 130.0f;
+	const float FADE_SPEED = 0.5f;
+
+	// Emphasis for damage from special hits, tuned on the prefab. The scale multiplies the font
+	// size of both labels; the hold is the time in seconds before the fade starts.
+	[Header( "Critical hit" )]
+	[SerializeField, Range( 1.0f, 3.0f )]
+	float fCriticalScale_ = 1.25f;
+	[SerializeField, Range( 0.0f, 3.0f )]
+	float fCriticalHold_ = 0.5f;
+
+	[Header( "One-kill hit" )]
+	[SerializeField, Range( 1.0f, 3.0f )]
+	float fOneKillScale_ = 1.5f;
+	[SerializeField, Range( 0.0f, 3.0f )]
+	float fOneKillHold_ = 1.0f;
+
+	// Font sizes as designed on the prefab; emphasis always scales from these.
 	int iFontSize_;
+	int iTitleFontSize_;
+
+	// State of the number on show, set again by every SetData.
+	float fHoldLeft_;
+	float fRiseSpeed_ = RISE_SPEED;
+
 	Rigidbody2D rigiBody_;
 
 	UILabel lbl_Damage_;
@@ -22,8 +51,8 @@
 	{
 		base.Awake();
 
-		// Labels are found by child name. Awake reads the DamageText label's font size, so that
-		// child must exist.
+		// Labels are found by child name. Awake reads the font size of both labels, so both
+		// children must exist.
 		UILabel[] levels = go_.GetComponentsInChildren< UILabel >( true );
 
 		foreach( UILabel u in levels )
@@ -35,6 +64,7 @@
 		}
 		bounds_ = GetComponent<cBounds>();
 		iFontSize_ = lbl_Damage_.fontSize;
+		iTitleFontSize_ = lbl_Title_.fontSize;
 	}
 
     /// <summary>
@@ -47,11 +77,14 @@
 	protected override void Update()
 	{
 		Vector3 pos = trans_.localPosition;
-		pos.y += (Time.deltaTime * 130.0f);
+		pos.y += (Time.deltaTime * fRiseSpeed_);
 		trans_.localPosition = pos;
 
-		lbl_Title_.alpha   -= Time.deltaTime * 0.5f;
-        lbl_Damage_.alpha   -= Time.deltaTime * 0.5f;
+		// Zero while an emphasised number is held, so both labels stay fully visible.
+		float fFade = SpendHold( Time.deltaTime ) * FADE_SPEED;
+
+		lbl_Title_.alpha   -= fFade;
+		lbl_Damage_.alpha   -= fFade;
         if (lbl_Damage_.alpha <= 0 )
 			Hide();
 	}
@@ -80,11 +113,65 @@
 		rigiBody_ = go_.GetComponent<Rigidbody2D>();
 		rigiBody_.AddForce( new Vector2( randX, randY ) );
 	}
+
+	/// <summary>
+	/// Sets font size, hold and rise speed for the number about to be shown. Only damage from a
+	/// critical or one-kill hit is emphasised. Everything else gets the neutral values, which also
+	/// clears what an earlier use of this pooled view left behind.
+	/// </summary>
+	void ApplyEmphasis( eDAMAGETYPE _Type, eDAMAGEINFO _info )
+	{
+		float fScale = 1.0f;
+		float fHold = 0.0f;
+
+		if( _info == eDAMAGEINFO.Hurt )
+		{
+			switch( _Type )
+			{
+			case eDAMAGETYPE.Critical:
+				fScale = fCriticalScale_;
+				fHold = fCriticalHold_;
+				break;
+			case eDAMAGETYPE.OneKill:
+				fScale = fOneKillScale_;
+				fHold = fOneKillHold_;
+				break;
+			}
+		}
+
+		lbl_Title_.fontSize = Mathf.RoundToInt( iTitleFontSize_ * fScale );
+		lbl_Damage_.fontSize = Mathf.RoundToInt( iFontSize_ * fScale );
+
+		// A held view lives longer, so it rises more slowly to cover the same distance.
+		float fFadeDuration = 1.0f / FADE_SPEED;
+		fHoldLeft_ = fHold;
+		fRiseSpeed_ = RISE_SPEED * fFadeDuration / (fFadeDuration + fHold);
+	}
+
+	/// <summary>
+	/// Spends the frame time on the remaining hold first and returns the part left for the fade.
+	/// </summary>
+	float SpendHold( float _fDelta )
+	{
+		if( fHoldLeft_ <= 0.0f )
+			return _fDelta;
+
+		fHoldLeft_ -= _fDelta;
+		if( fHoldLeft_ > 0.0f )
+			return 0.0f;
+
+		float fRest = -fHoldLeft_;
+		fHoldLeft_ = 0.0f;
+		return fRest;
+	}
 	
 	#region	### Main-Methods ###
 	public void SetData(int _iDmg, eDAMAGETYPE _Type, eDAMAGEINFO _info = eDAMAGEINFO.MAX)
 	{
 		go_.SetActive(true);
+
+		// Done on every call, so a reused view never keeps the size or hold of its last number.
+		ApplyEmphasis(_Type, _info);
 
         // A zero heal or hurt becomes 1 or -1, so "1" still shows after Mathf.Abs; a zero shield
         // is unchanged.
